The control parameter layout is fragile to maintain. The width of the K1M fields in Maplaw sections 2 and 4 is taken from the Cic array length, so altering that length would silently shift every later field. The two-part Maplaw entries repeat the same loop five times, and the parity ranges for Distance/Duration, InhibTt and the Vc electrodes restate widths and offsets by hand, away from the arrays they cover. Please restructure this so each width and position is stated once. Every field's bit position, every parity range and the public members must stay exactly as they are.

The constructor is the layout. Each field lands at the current end of the bank when it is created, so any change in the order or width of what is created moves everything behind it. That makes this a job where the result has to be bit-for-bit identical, and where the value lies in making the next change to the layout less risky. I see two separate weaknesses, and they have the same root: a number that matters to the layout is written down in a place where it does not belong, or in more than one place.

The first is the K1M width. Both the section 2 and the section 4 loops create K1E with a literal 5 and K1M with cicLeftRightLength. That constant is 11, and 11 is the right width, but it is the number of entries in a Cic array and has nothing to do with a Maplaw field. The two agree only by coincidence of value. Nobody who changes the Cic length has a reason to look at the Maplaw loops.

The effect of such a change is easy to work out. If cicLeftRightLength became 13, each K1 pair would take 18 bits in place of 16. Over 12 channels that is 24 extra bits in section 2 and another 24 in section 4, so everything after the second table would sit 48 bits too far along before the Cic arrays themselves are even considered. With a width constant of its own, K1M stays at 11 bits and a K1 pair stays at 16, whatever happens to the Cic length.

The second weakness is the parity arithmetic. For Distance and Duration the constructor records distDurStart, then derives distDurDif by measuring the bank again, and much further down the parity loop combines them with a hand-written stride of 8 and a hand-written width of 8. The entry width is also passed as 8 to CreateArray. Widening an entry therefore means finding the array and both numbers in each range, and missing one gives a parity bit that covers the wrong bits with no compile error. InhibTt repeats this with 8, and the Vc electrodes repeat it with 4.

What I want is for the array's creation to yield the description that parity needs. A small private struct, BitBlock, holds the start offset, the entry width and the number of entries. AppendBlock reads SizeInBits(), fills in the block and then creates the array with the same width and length, so the description cannot disagree with the request. The reading has to come before the creation, because afterwards the size already includes the array.

AppendParityBits then takes a count and the blocks to cover. For each index it collects one offset and width pair from every block that still has an entry at that index, and creates one ParityBit with the same true argument as today. The length test inside the helper takes over the if and else that DistDurParity needs now, since Distance has 16 entries and Duration only 12. The Vc electrodes and InhibTt go through the same code without a special case.

A concrete index shows that the ranges survive. Suppose the bank is empty when SequenceRam is created, so Distance starts at 768 after its 768 bits, and Duration at 896 after 16 entries of 8 bits. For index 3 the present loop passes 768 + 24 with width 8, then 768 + 128 + 24 with width 8, which is 792, 8, 920, 8. The helper computes 768 + 8 * 3 from the first block and 896 + 8 * 3 from the second, and passes the same four numbers in the same order. For index 12 the present else branch passes only 864 and 8. The helper finds 12 is not below Duration's length, skips that block and also passes 864 and 8.

One assumption sits in that equivalence. The present code measures the Distance block to find where Duration begins, which would allow for CreateArray adding something beyond the entries. I do not want to lose that, so the Duration block reads the size for itself just before Duration is created. Nothing is created between the two arrays, so its start is the same number as distDurStart + distDurDif whatever CreateArray does. The same holds for the second Vc electrode array, whose start is currently VcElectrodesEnd.

InhibPp needs a little care. Its start is taken from InhibTtEnd, which is simply the size after InhibTt, and the value is used again at the very end for InhibPpParity. I keep InhibPpStart as a plain integer read directly from SizeInBits() at that point. The InhibPpParity loop passes a width of 0 for twelve parity bits and fills only part of an array sized by inhibPpLength. That looks odd, but giving those bits a real range could alter what is stored in the bank, and this work is meant to preserve the layout, so I leave it as it stands.

The paired tables are the other repetition. Five loops, two K1, two K2 and one slope, all create a first field and a second field per channel, and the K2 ones reserve 3 bits in front. AppendPairs does this with a count, a padding and two widths. It hands the arrays back through out parameters, which works for the public readonly members because C# lets a constructor pass its own readonly fields that way. I avoid tuples because I do not know which language version the project builds with.

Interleaving is the part that must not slip here. Creating all K1E fields and then all K1M fields through CreateArray would be shorter, but it would change the layout. Counting from the start of the table, channel 2 of a K1 table has its E field at bit 32 and its M field at bit 37, and in a K2 table the padding starts at 32, the E field at 35 and the M field at 39. The helper gives these same positions, since the padding is inserted first and the two fields follow inside the same iteration. For tables without padding I skip IncreaseSize altogether, because today it is never called there and I would rather not depend on what it does with 0.

I considered asking each field for its own offset, which would remove the block type entirely. Whether the field classes offer that still has to be checked, and these lines never do it, so I stay with SizeInBits(). I also considered a declarative table of names and widths, but the members are individually named readonly fields, so such a table would still need an assignment for each of them and would hide the creation order that the header comment rightly stresses.

Callers should notice nothing. ProgramBankParameterSet creates the set with new ControlParameterSet(this), and the constructor signature stays the same, as do the names and types of the members involved. The helpers and the struct are private. The header comment should say that the helpers also append at the current end, because a reader who takes them for order-independent could rearrange the calls and break the layout.

The test worth having pins the layout as numbers. It should check the total SizeInBits() of a constructed set against the value from the present code, and, if a field's position can be read, the positions around each paired table for the first and last channel. For parity, the interesting indices are 11, 12 and 15 of DistDurParity, on either side of the end of Duration and at the end of Distance, plus the last index of InhibTtParity and VcElectrodeParity. Flipping a single bit in a covered entry should change only the matching parity bit.

@@ -1,11 +1,13 @@
 /*
  * Lays out the control parameters as a fixed bit map inside a Bank. The constructor appends each
  * field to the bank in turn, so the order of statements in the constructor sets every field's bit
- * offset, not the order of the declarations above. SizeInBits() is read at several points to
- * record where an array starts, and IncreaseSize() inserts unnamed padding bits. Parity bits are
- * built from lists of bit offset and width pairs computed from those recorded offsets. Several of
- * them are created at the end, once every range they cover exists.
+ * offset, not the order of the declarations above. The private Append helpers also add at the
+ * current end of the bank, so the order of their calls counts in the same way. IncreaseSize()
+ * inserts unnamed padding bits. Parity bits are built from lists of bit offset and width pairs; a
+ * BitBlock records where an array lies for a parity that is created later. Several of them are
+ * created at the end, once every range they cover exists.
  */
+using System.Collections.Generic;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field;
 
@@ -29,6 +31,14 @@
         private const int cicCenterLength = 41;
         private const int csssWeightLength = 8;
 
+        // Widths in bits of the Maplaw K1 and K2 pairs. The padding in front of each K2 pair brings
+        // it to 16 bits, the same as a K1 pair.
+        private const int maplawK1EWidth = 5;
+        private const int maplawK1MWidth = 11;
+        private const int maplawK2Padding = 3;
+        private const int maplawK2EWidth = 4;
+        private const int maplawK2MWidth = 9;
+
         public readonly UnsignedIntField PatGen;
         public readonly UnsignedIntField[] MaplawLookupTable;
         public readonly UnsignedIntField[] MaplawSec2_OffsetX;
@@ -119,75 +129,36 @@
             // Created before every other field here: 192 entries of 4 bits, 768 bits in all.
             SequenceRam = UnsignedIntField.CreateArray(this, sequenceRamLength, 4);
 
-            // Offset recorded just before Distance, so DistDurParity can find Distance[i] at
-            // distDurStart + 8*i.
-            int distDurStart = SizeInBits();
-            Distance = UnsignedIntField.CreateArray(this, distanceLength, 8);
-            // Width of the Distance block as measured (16 x 8 = 128 bits if nothing else is
-            // added). Duration is created directly after it, so distDurStart + distDurDif is where
-            // Duration begins.
-            int distDurDif = SizeInBits() - distDurStart;
-
-            Duration = UnsignedIntField.CreateArray(this, durationLength, 8);
+            // Both blocks are kept for DistDurParity, which is built near the end of the constructor.
+            BitBlock distanceBlock;
+            Distance = AppendBlock(distanceLength, 8, out distanceBlock);
+            BitBlock durationBlock;
+            Duration = AppendBlock(durationLength, 8, out durationBlock);
             MaplawLookupTable = UnsignedIntField.CreateArray(this, maplawLookupTableLength, 8);
             MaplawSec2_OffsetX = UnsignedIntField.CreateArray(this, numberOfChannels, 8);
             MaplawSec3_OffsetX = UnsignedIntField.CreateArray(this, numberOfChannels, 8);
             MaplawSec4_OffsetX = UnsignedIntField.CreateArray(this, numberOfChannels, 8);
             MaplawSec5_OffsetX = UnsignedIntField.CreateArray(this, numberOfChannels, 8);
 
-            // Each channel's K1E (5 bits) and K1M (11 bits, the value of cicLeftRightLength) are
-            // created in turn, giving 16 bits per channel in channel order. The CreateArray calls
-            // above instead place one whole array after another.
-            MaplawSec2_K1E = new UnsignedIntField[numberOfChannels];
-            MaplawSec2_K1M = new UnsignedIntField[numberOfChannels];
-            for (int j = 0; j < numberOfChannels; j++)
-            {
-                MaplawSec2_K1E[j] = new UnsignedIntField(this, 5);
-                MaplawSec2_K1M[j] = new UnsignedIntField(this, cicLeftRightLength);
-            }
-
-            MaplawSec2_K2E = new UnsignedIntField[numberOfChannels];
-            MaplawSec2_K2M = new UnsignedIntField[numberOfChannels];
-            for (int j = 0; j < numberOfChannels; j++)
-            {
-                // Three padding bits plus K2E (4) and K2M (9) make each channel's entry 16 bits,
-                // the same width as the K1 pair.
-                IncreaseSize(3);
-                MaplawSec2_K2E[j] = new UnsignedIntField(this, 4);
-                MaplawSec2_K2M[j] = new UnsignedIntField(this, 9);
-            }
+            // Each channel's two fields are created in turn, giving 16 bits per channel in channel
+            // order. The CreateArray calls above instead place one whole array after another.
+            AppendPairs(numberOfChannels, 0, maplawK1EWidth, maplawK1MWidth,
+                out MaplawSec2_K1E, out MaplawSec2_K1M);
+            AppendPairs(numberOfChannels, maplawK2Padding, maplawK2EWidth, maplawK2MWidth,
+                out MaplawSec2_K2E, out MaplawSec2_K2M);
 
             MaplawSec2_MaxY = UnsignedIntField.CreateArray(this, numberOfChannels, 8);
 
 
-            MaplawSec3_SlopeE = new UnsignedIntField[numberOfChannels];
-            MaplawSec3_SlopeM = new UnsignedIntField[numberOfChannels];
             // SlopeE (4 bits) and SlopeM (8 bits) alternate per channel, 12 bits for each channel.
-            for (int j = 0; j < numberOfChannels; j++)
-            {
-                MaplawSec3_SlopeE[j] = new UnsignedIntField(this, 4);
-                MaplawSec3_SlopeM[j] = new UnsignedIntField(this, 8);
-            }
-
-
-            // Same 5 + 11 bit interleaving as MaplawSec2_K1E and MaplawSec2_K1M.
-            MaplawSec4_K1E = new UnsignedIntField[numberOfChannels];
-            MaplawSec4_K1M = new UnsignedIntField[numberOfChannels];
-            for (int j = 0; j < numberOfChannels; j++)
-            {
-                MaplawSec4_K1E[j] = new UnsignedIntField(this, 5);
-                MaplawSec4_K1M[j] = new UnsignedIntField(this, cicLeftRightLength);
-            }
-
-            MaplawSec4_K2E = new UnsignedIntField[numberOfChannels];
-            MaplawSec4_K2M = new UnsignedIntField[numberOfChannels];
-            for (int j = 0; j < numberOfChannels; j++)
-            {
-                // Same 3-bit padding as the Sec2 K2 loop, keeping each channel at 16 bits.
-                IncreaseSize(3);
-                MaplawSec4_K2E[j] = new UnsignedIntField(this, 4);
-                MaplawSec4_K2M[j] = new UnsignedIntField(this, 9);
-            }
+            AppendPairs(numberOfChannels, 0, 4, 8, out MaplawSec3_SlopeE, out MaplawSec3_SlopeM);
+
+
+            // Same interleaving and padding as the Sec2 K1 and K2 pairs.
+            AppendPairs(numberOfChannels, 0, maplawK1EWidth, maplawK1MWidth,
+                out MaplawSec4_K1E, out MaplawSec4_K1M);
+            AppendPairs(numberOfChannels, maplawK2Padding, maplawK2EWidth, maplawK2MWidth,
+                out MaplawSec4_K2E, out MaplawSec4_K2M);
             MaplawSec4_OffsetY = UnsignedIntField.CreateArray(this, numberOfChannels, 8);
 
 
@@ -214,13 +185,12 @@
 
 
 
-            // Start offset kept for InhibTtParity, which is built near the end of the constructor.
-            int InhibTtStart = SizeInBits();
-            InhibTt = UnsignedIntField.CreateArray(this, inhibTtLength, 8);
-            int InhibTtEnd = SizeInBits();
-
-            // InhibPp is created directly after InhibTt, so its start equals InhibTt's end.
-            int InhibPpStart = InhibTtEnd;
+            // Block kept for InhibTtParity, which is built near the end of the constructor.
+            BitBlock inhibTtBlock;
+            InhibTt = AppendBlock(inhibTtLength, 8, out inhibTtBlock);
+
+            // Start offset kept for InhibPpParity.
+            int InhibPpStart = SizeInBits();
             InhibPp = UnsignedIntField.CreateArray(this, inhibPpLength, 8);
 
             CicLeft = UnsignedIntField.CreateArray(this, cicLeftRightLength, 12);
@@ -274,17 +244,12 @@
 
             VcAlpha = UnsignedIntField.CreateArray(this, 12, 4);
 
-            // Start of VcFirstElectrode. Its end is also the start of VcSecondElectrode, because
-            // nothing is created between them.
-            int VcElectrodesStart = SizeInBits();
-            VcFirstElectrode = UnsignedIntField.CreateArray(this, 12, 4);
-            int VcElectrodesEnd = SizeInBits();
-            VcSecondElectrode = UnsignedIntField.CreateArray(this, 12, 4);
-            // Parity i spans VcFirstElectrode[i] and VcSecondElectrode[i]. For i = 2 the ranges
-            // start at VcElectrodesStart + 8 and VcElectrodesEnd + 8, each 4 bits wide.
-            VcElectrodeParity = new ParityBit[12];
-            for (int i = 0; i < 12; i++)
-                VcElectrodeParity[i] = new ParityBit(this, true, new int[] { VcElectrodesStart + 4 * i, 4, VcElectrodesEnd + 4 * i, 4 });
+            BitBlock vcFirstBlock;
+            VcFirstElectrode = AppendBlock(12, 4, out vcFirstBlock);
+            BitBlock vcSecondBlock;
+            VcSecondElectrode = AppendBlock(12, 4, out vcSecondBlock);
+            // Parity i spans VcFirstElectrode[i] and VcSecondElectrode[i].
+            VcElectrodeParity = AppendParityBits(12, vcFirstBlock, vcSecondBlock);
 
             VcN = new UnsignedIntField(this, 4);
 
@@ -296,22 +261,12 @@
 
             // There is one parity per Distance entry. The first 12 also cover the Duration entry
             // with the same index, and the last 4 cover Distance alone because Duration has only
-            // 12 entries. For i = 3 the ranges start at distDurStart + 24 and distDurStart +
-            // distDurDif + 24.
-            DistDurParity = new ParityBit[distanceLength];
-            for (int i = 0; i < distanceLength; i++)
-            {
-                if (i < durationLength)
-                    DistDurParity[i] = new ParityBit(this, true, new int[] { distDurStart + 8 * i, 8, (distDurStart + distDurDif) + 8 * i, 8 });
-                else
-                    DistDurParity[i] = new ParityBit(this, true, new int[] { distDurStart + 8 * i, 8 });
-            }
-
-
-            // One parity per InhibTt entry, each over the 8 bits starting at InhibTtStart + 8*i.
-            InhibTtParity = new ParityBit[inhibTtLength];
-            for (int i = 0; i < inhibTtLength; i++)
-                InhibTtParity[i] = new ParityBit(this, true, new int[] { InhibTtStart + 8 * i, 8 });
+            // 12 entries.
+            DistDurParity = AppendParityBits(distanceLength, distanceBlock, durationBlock);
+
+
+            // One parity per InhibTt entry, each over the 8 bits of that entry.
+            InhibTtParity = AppendParityBits(inhibTtLength, inhibTtBlock);
 
             IncreaseSize(4);
 
@@ -321,6 +276,72 @@
 
 
         }
+
+        /// <summary>
+        /// Place of an array in the bank: start offset and entry width in bits, length in entries.
+        /// </summary>
+        private struct BitBlock
+        {
+            public readonly int Start;
+            public readonly int EntryWidth;
+            public readonly int Length;
+
+            public BitBlock(int start, int entryWidth, int length)
+            {
+                Start = start;
+                EntryWidth = entryWidth;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Appends an array and reports the place it takes, for parity bits created later.
+        /// </summary>
+        private UnsignedIntField[] AppendBlock(int length, int width, out BitBlock block)
+        {
+            // The size has to be read before the array is created.
+            block = new BitBlock(SizeInBits(), width, length);
+            return UnsignedIntField.CreateArray(this, length, width);
+        }
+
+        /// <summary>
+        /// Appends count entries, each made of the padding bits, a first and a second field.
+        /// </summary>
+        private void AppendPairs(int count, int padding, int firstWidth, int secondWidth,
+            out UnsignedIntField[] first, out UnsignedIntField[] second)
+        {
+            first = new UnsignedIntField[count];
+            second = new UnsignedIntField[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (padding > 0)
+                    IncreaseSize(padding);
+                first[i] = new UnsignedIntField(this, firstWidth);
+                second[i] = new UnsignedIntField(this, secondWidth);
+            }
+        }
+
+        /// <summary>
+        /// Appends count parity bits. Parity i covers entry i of every block that has such an entry.
+        /// </summary>
+        private ParityBit[] AppendParityBits(int count, params BitBlock[] blocks)
+        {
+            ParityBit[] parity = new ParityBit[count];
+            for (int i = 0; i < count; i++)
+            {
+                List<int> ranges = new List<int>();
+                foreach (BitBlock block in blocks)
+                {
+                    if (i < block.Length)
+                    {
+                        ranges.Add(block.Start + block.EntryWidth * i);
+                        ranges.Add(block.EntryWidth);
+                    }
+                }
+                parity[i] = new ParityBit(this, true, ranges.ToArray());
+            }
+            return parity;
+        }
     }
 
 }
